The text file import window shows only a bare bar. It moves one step per batch and stops short of the end even when everything has been sent. It never says how many records are done, what the server has changed or how long is left. After a cancel it closes silently with the same OK result as a full import, so neither the user nor the calling code knows that part of the file was never sent. The window should show live record counts and a time estimate, fill the bar completely, and make a cancelled import recognisable to both.

The window does its work in one pass: it submits the chunks of records in turn, adds up what each batch reports and then closes. During that time the user's only information is the position of the bar. The form already keeps running totals in m_nModifiedRecCount and m_nDeletedRecCount, but none of it reaches the screen. For a long import, that is the very moment when somebody wants to know whether to wait or to press Cancel.

The bar itself is slightly misleading. Its Maximum is the chunk count plus one, and its Value goes up by one per batch, so a complete import can never fill it. The present comment says so openly: with 3 chunks the maximum is 4 and the bar stops at 3. It also treats every batch as equal, although the last one is usually smaller than the others.

The cancel case is the more serious gap. After the loop the form always sets DialogResult.OK and closes, and the comment there admits that the caller cannot tell a full import from a cancelled one. The batches that went out before the cancel have already reached the server, so the outcome is a partial import. Nothing on screen says so, and no field on the form says so either.

I want one notion of progress behind all of this, and the natural unit is the record. I add up the sizes of the non-null chunks before the loop and use that as the bar's Maximum. After each batch I add the size of that chunk to a new public field, m_nSubmittedRecCount. The bar, the status text, the time estimate and the cancel check then all read the same two numbers and cannot contradict each other.

I could take the total from m_aRecords.Count, which is shorter. I prefer to sum the chunks, because the loop submits chunks and skips any that are null. With the sum, the submitted count can reach the total but never pass it, so assigning it to the bar's Value cannot go out of range, whatever the splitter does with its input.

Take 45 records, and assume the splitter hands out 20 at a time, as its argument suggests. That gives chunks of 20, 20 and 5. Under the present lines Maximum is 4 and Value goes 1, 2, 3, so the bar closes at three quarters. Under the new lines Maximum is 45 and Value goes 20, 40, 45. The first status text reads "0 of 45 records submitted (0 modified, 0 deleted)", and the count rises from there.

For the time estimate I take the average time per record so far and apply it to the records still to go. If the first batch of 20 takes 2000 milliseconds, 25 records remain, which gives 2500 milliseconds and, rounded up to whole seconds, "About 00:00:03 remaining". After a second batch of equal length, 4000 milliseconds have passed for 40 records, the remaining 5 need 500, and the text says 00:00:01.

Before the first batch returns there is no rate to work from, and dividing by the submitted count would fail on zero. So at that point the estimate stays empty. The elapsed time comes from Environment.TickCount rather than the wall clock, because a clock adjustment during a long import would otherwise distort the figure. The subtraction is unchecked, so it survives the counter wrapping, and the multiplication is done in long so that a big file cannot overflow it.

To detect a cancel I compare the submitted count with the total after the loop instead of exposing the private m_bCancel flag. A click only means that the user asked. What matters to a caller is whether records were left out. The loop falls short of the total only when a cancel stops it, so the comparison yields exactly that. It also gives the right answer for an empty list, where nothing was withheld and m_bCancelled stays false.

When records were left out, a message box states how many were submitted and how many were not. If the user cancels after the first batch of the 45-record example, it says that 20 of 45 were already submitted and the other 25 were not sent. I clear the estimate first, since a remaining time beside a cancelled import would be wrong. A full import shows no message and closes as directly as it does now.

I considered returning DialogResult.Cancel for the cancelled case and decided against it. The client code copies the modified and deleted lists and both counts out of this form and returns m_Result, and those values are still meaningful after a partial run. Some code probably also tests the dialog result, and a different value could make it throw those ids away. So OK stays, m_Result is left alone, and a caller that cares reads the new m_bCancelled.

The layout has room without moving anything. The bar sits at y 22 with a height of 23, so it ends at 45, and the button starts at 69. A 16-pixel label at y 4 fits above the bar, and another at y 50 ends at 66, just above the button. Both take the bar's width of 426. Their texts are plain English literals, because I don't know that the string resources hold matching entries, and a missing key could leave the labels blank.

Updating the labels does not paint them by itself, since the whole import runs inside one timer event. Painting relies on the DoEvents call before each batch, so the counts from one batch appear just before the next one is sent. The final state may never be seen, because the form closes straight after it, and that is harmless. The message box comes before DialogResult is set and while m_bRun is still true, so when the form is activated again behind it, the work should not start a second time.

A test with a fake server should pin down a few things. A run over 45 records ends with m_nSubmittedRecCount at 45, m_bCancelled false and the bar at its maximum. A cancel after the first batch gives 20 and true, while the dialog result is still OK and the collected ids and counts are those of the first batch only. An empty record list finishes with a total of zero, no message and no division. The message box needs dismissing in an automated run, so the cancel case may have to stay a manual check.

@@ -42,6 +42,13 @@
 		public int m_nDeletedRecCount;	// dbserverdelでDeleteされたレコード数
 
 		/// <summary>
+		/// How far the import got: the number of records handed to the server, and whether a
+		/// cancel left others unsent. The dialog result is OK in both cases.
+		/// </summary>
+		public int m_nSubmittedRecCount;
+		public bool m_bCancelled = false;
+
+		/// <summary>
 		/// Ids collected across all batches, each id kept only once; the counts above are plain
 		/// sums of what each batch reports.
 		/// </summary>
@@ -54,6 +61,9 @@
 		#region フィールド（プログレスバー用）
 		private bool m_bRun = false;
 		private bool m_bCancel = false;
+		private int m_nStartTick;		// Environment.TickCount when the first batch starts
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Label labelTime;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Timer timer1;
@@ -96,6 +106,8 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.labelTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// progressBar1
@@ -118,12 +130,28 @@
 			//
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			//
+			// labelStatus
+			//
+			this.labelStatus.Location = new System.Drawing.Point(10, 4);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(426, 16);
+			this.labelStatus.TabIndex = 2;
+			//
+			// labelTime
+			//
+			this.labelTime.Location = new System.Drawing.Point(10, 50);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(426, 16);
+			this.labelTime.TabIndex = 3;
+			//
 			// ImportProgressShow
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(448, 116);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelTime);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -177,11 +205,21 @@
 			{
 				aChildOps = ByteSplitter.Split(m_aOps, 20);
 			}
-			// One extra step beyond the chunk count: with 3 chunks the maximum is 4 and the bar
-			// stops at 3.
-			this.progressBar1.Maximum = aChildRecords.Length + 1;
+			// Progress is counted in records, not batches, so a short last batch moves the bar by
+			// its own size and the bar is full once every record is sent.
+			int nTotalRecCount = 0;
+			for (int i = 0; i < aChildRecords.Length; i++)
+			{
+				if (aChildRecords[i] != null)
+				{
+					nTotalRecCount += aChildRecords[i].Count;
+				}
+			}
 			this.progressBar1.Minimum = 0;
-			this.progressBar1.Value = 0;
+			this.progressBar1.Maximum = nTotalRecCount;
+			m_nSubmittedRecCount = 0;
+			m_nStartTick = Environment.TickCount;
+			ShowProgress(nTotalRecCount);
 
 			int nChildRecordNum = aChildRecords.Length;
 			for (int i = 0; i < nChildRecordNum; i++)
@@ -249,17 +287,55 @@
 					m_nModifiedRecCount += nModifiedRecCount;
 					m_nDeletedRecCount += nDeletedRecCount;
 
-					this.progressBar1.Value ++;
+					m_nSubmittedRecCount += aChildRecords[i].Count;
+					ShowProgress(nTotalRecCount);
 				}
 			}
 
-			// The result is OK even after a cancel, so the caller cannot tell a full import from a
-			// cancelled one by the result alone.
+			// Only a cancel ends the loop early, so a shortfall means that records were left out.
+			m_bCancelled = m_nSubmittedRecCount < nTotalRecCount;
+			if (m_bCancelled)
+			{
+				this.labelTime.Text = "";
+				MessageBox.Show(this,
+					String.Format("Import cancelled. {0} of {1} records were already submitted; the other {2} were not sent.",
+						m_nSubmittedRecCount, nTotalRecCount, nTotalRecCount - m_nSubmittedRecCount),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			// The result is OK even after a cancel, since the ids and counts gathered so far are
+			// still valid; m_bCancelled tells a cancelled import from a full one.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 			m_bRun = false;
 		}
 
+		/// <summary>
+		/// Brings the bar, the record counts and the time estimate up to m_nSubmittedRecCount.
+		/// They are painted by the DoEvents call before the next batch.
+		/// </summary>
+		private void ShowProgress(int nTotalRecCount)
+		{
+			this.progressBar1.Value = m_nSubmittedRecCount;
+			this.labelStatus.Text = String.Format("{0} of {1} records submitted ({2} modified, {3} deleted)",
+				m_nSubmittedRecCount, nTotalRecCount, m_nModifiedRecCount, m_nDeletedRecCount);
+
+			// Before the first batch is back there is no rate to estimate from.
+			if (m_nSubmittedRecCount == 0)
+			{
+				this.labelTime.Text = "";
+				return;
+			}
+
+			// The remaining records are taken to need the average time of those already sent.
+			// Unchecked, because TickCount may wrap around during the import.
+			int nElapsed = unchecked(Environment.TickCount - m_nStartTick);
+			long nRemaining = (long)nElapsed * (nTotalRecCount - m_nSubmittedRecCount) / m_nSubmittedRecCount;
+			// Rounded up to whole seconds
+			TimeSpan tsRemaining = TimeSpan.FromSeconds((nRemaining + 999) / 1000);
+			this.labelTime.Text = String.Format("About {0} remaining", tsRemaining);
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			m_bCancel = true;
